Every logger the provider creates gets the single minimum level it was constructed with. The application starts it at Trace, so one talkative area cannot be quietened without raising the level, and losing detail, everywhere else.

Let whoever sets up the provider give individual categories, or whole namespaces of them, their own minimum level. The most specific setting should win, and anything not mentioned should keep the general level. A category that names a type should follow the settings for that type's full name, nested types included. Existing set-up code must compile and behave as it does now.

The provider takes one `LogLevel` at construction, stores it in `_minimumLogLevel`, and `CreateLogger` hands that same value to every `Log4NetLogger` it builds, in both the branch for a resolved type and the branch for a plain string. The category name decides which logger comes back, but it has no influence on the level. The header comment says as much: all of them share the provider's minimum level.

That is an awkward limit in practice. The application constructs the provider with `LogLevel.Trace`, so everything is let through at the most detailed setting. If one area writes too much, the only control here is the shared level, and raising it silences the useful detail from every other area as well. The opposite need, a strict general level with one area opened up for diagnosis, is equally out of reach.

The level is an argument at the moment a logger is built, so the natural place to decide it is `CreateLogger`, where the category name is already at hand. `Log4NetLogger` can stay as it is, since it only receives a different value. I could leave this to logger elements in the log4net XML instead, but the minimum level is already chosen in code by whoever constructs the provider, and splitting that decision between two places would make it harder to see why a message is missing.

I add a constructor that takes a third argument, a dictionary from name to level, and let the existing two-argument constructor forward to it with null. An optional parameter on the present constructor would keep source callers compiling, but it would change the constructor's signature, and any assembly built against the two-argument form would need rebuilding. The separate overload avoids that, and null simply means that there are no specific levels.

Listing every single category would be tedious, so an entry should also cover everything beneath it. The lookup starts with the full name and, when there is no entry, cuts off the last part and tries again until it finds one or nothing is left to cut. Because it goes from longest to shortest, the most specific entry wins without any sorting. Cutting only at separators also matters: a plain `StartsWith` test would let an entry for `App.Net` capture `App.Network`, which is a different area altogether.

Take a general level of Trace with `App.Net` set to Warning and `App.Net.Retry` set to Debug, and assume the names do not resolve to types. Today `App.Net.Retry.Timer` gets Trace like everything else. With the new lookup the full name has no entry, the next attempt is `App.Net.Retry`, and the logger is built with Debug. `App.Net.Client` falls back to `App.Net` and gets Warning. `App.Network` tries itself, then `App`, finds neither, and keeps Trace.

The type branch needs a little care. `Type.GetType` also accepts an assembly-qualified name, so a category may arrive as `App.Net.Client, App`, and looking that text up directly would miss an entry for `App.Net.Client`. Once the type is resolved I therefore look up `type.FullName`, which gives the same result however the category was spelled. Nested types carry a `+` in their full name, so `App.Net.Client+Session` has to be cut there too, otherwise an entry for the outer type would be skipped and only the namespace would be considered. A constructed generic type has its type arguments in the full name, so an entry for the bare generic definition will not match it, but one for its namespace still does; I accept that.

The cache needs thought because `GetOrAdd` keeps the first logger made for a category. If the provider held on to the caller's dictionary and that were altered later, categories already created would keep their old level while new ones took the changed one. Copying the entries in the constructor makes the levels fixed from then on, in line with how the general level is treated. It also means concurrent `CreateLogger` calls only ever read the dictionary, so no lock is needed. The cache key remains the category name as passed in.

The copy uses the default string comparer, so names are matched with case taken into account. That agrees with `Type.GetType(string)`, which is case-sensitive as well, and with the string keys of the logger cache. With no specific levels the dictionary is empty, every lookup ends at `_minimumLogLevel`, and the two-argument constructor produces loggers with exactly the level they have now.

A specific level may be lower or higher than the general one, since it replaces that value instead of being combined with it. Levels set in the log4net configuration probably still apply on top, so opening a category here does not guarantee that its messages reach the file if log4net itself is stricter; that is worth checking when someone uses it for diagnosis.

Tests should pin down the exact match, the inherited match, the longest entry winning over a shorter one, and the `App.Network` case that must not match `App.Net`. They should also cover a nested type under an entry for its outer type, an assembly-qualified category, and a dictionary altered after construction having no effect. One more should confirm that the two-argument constructor gives every category the general level. The header comment about the shared level stops being true and has to be reworded along with this.

@@ -2,12 +2,14 @@
  * Creates the Log4NetLogger instances that the logging framework hands out, and points log4net's
  * size-rolling file appender at a chosen folder. The static constructor configures log4net once
  * from Log4net.Config.xml in the working directory, before any instance exists. The instance
- * constructor then retargets the appender. CreateLogger caches one logger per category name, and
- * all of them share the provider's minimum level.
+ * constructor then retargets the appender. CreateLogger caches one logger per category name. A
+ * logger uses the provider's minimum level unless a level was given for its category or for a
+ * namespace or outer type that contains it.
  */
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,12 @@
         #region private
         /// <summary>LogLevel</summary>
         private LogLevel _minimumLogLevel;
+
+        /// <summary>カテゴリ別のLogLevel</summary>
+        private readonly Dictionary<string, LogLevel> _categoryLogLevels;
+
+        /// <summary>カテゴリ名の区切り文字 ('+' はネストされた型)</summary>
+        private static readonly char[] _nameSeparators = { '.', '+' };
 
         /// <summary>ロガー情報</summary>
         private ConcurrentDictionary<string, ILogger> _logDictionary = new ConcurrentDictionary<string, ILogger>();
@@ -49,6 +57,17 @@
         /// <param name="outputFileDirectory">ログ出力先</param>
         /// <param name="minummLogLevel">ログレベル</param>
         public Log4NetLoggerProvider(string outputFileDirectory, LogLevel minummLogLevel)
+            : this(outputFileDirectory, minummLogLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (カテゴリ別のログレベルを指定)
+        /// </summary>
+        /// <param name="outputFileDirectory">ログ出力先</param>
+        /// <param name="minummLogLevel">指定のないカテゴリのログレベル</param>
+        /// <param name="categoryLogLevels">カテゴリ名、型名または名前空間ごとのログレベル (nullの場合は指定なし)</param>
+        public Log4NetLoggerProvider(string outputFileDirectory, LogLevel minummLogLevel, IDictionary<string, LogLevel> categoryLogLevels)
         {
             // ファイル名を変更するように修正
             var repository = ((log4net.Core.ILoggerWrapper)log4net.LogManager.GetLogger(_defaultLoggerName)).Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
@@ -66,6 +85,11 @@
             }
 
             this._minimumLogLevel = minummLogLevel;
+            // The entries are copied because loggers are cached: a later change to the caller's
+            // dictionary would reach only the categories that have no logger yet.
+            this._categoryLogLevels = categoryLogLevels != null
+                ? new Dictionary<string, LogLevel>(categoryLogLevels)
+                : new Dictionary<string, LogLevel>();
         }
 
         #endregion Constructor
@@ -85,11 +109,12 @@
             {
                 // GetOrAdd builds a new logger on every call. For a repeated name the cached
                 // logger is returned and the new one is dropped.
-                return _logDictionary.GetOrAdd(categoryName, new Log4NetLogger(type, this._minimumLogLevel));
+                // The category name may be assembly-qualified, so the level is looked up by full name.
+                return _logDictionary.GetOrAdd(categoryName, new Log4NetLogger(type, GetMinimumLogLevel(type.FullName)));
             }
             else
             {
-                return _logDictionary.GetOrAdd(categoryName, new Log4NetLogger(categoryName, this._minimumLogLevel));
+                return _logDictionary.GetOrAdd(categoryName, new Log4NetLogger(categoryName, GetMinimumLogLevel(categoryName)));
             }
         }
 
@@ -101,5 +126,31 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// カテゴリに適用するログレベルを取得
+        /// </summary>
+        /// <param name="name">カテゴリ名または型の完全名</param>
+        /// <returns>LogLevel</returns>
+        private LogLevel GetMinimumLogLevel(string name)
+        {
+            // The last part of the name is dropped on each pass, so the longest matching entry wins.
+            while (true)
+            {
+                LogLevel level;
+                if (this._categoryLogLevels.TryGetValue(name, out level))
+                {
+                    return level;
+                }
+
+                int separator = name.LastIndexOfAny(_nameSeparators);
+                if (separator < 0)
+                {
+                    return this._minimumLogLevel;
+                }
+
+                name = name.Substring(0, separator);
+            }
+        }
     }
 }
